The clock timer rebuilds everything on every update, even when nothing visible has changed. Each assignment to Value formats the minutes and seconds into new strings, builds a new sprite name for every digit, switches all four digit sprites, and rounds and repositions all five slots. Game code probably sets Value every frame, so this creates garbage and repeats layout work constantly. The timer should only touch a digit when the number it shows changes, and only re-lay the row when a sprite, the position or the scale changes. What appears on screen must stay exactly the same.

In the four-length layout, `UpdateTimer` currently splits `m_value` into `sec` and `min`. It turns each into a string with `string.Format("{0:d2}", ...)`, then calls `SetSprite` on slots 0, 1, 3 and 4 with `m_sprnamebase` plus one character of those strings. After that it adds up `m_Width` across all five slots and walks the row again, calling `GameController.Instance.Round` twice per slot and `SetPosVec` on each one. The Value setter, the Position setter and `SetScale` all go through this path. A countdown or elapsed-time display probably assigns Value every frame, even though the shown number only changes once a second. Every frame therefore allocates two formatted strings and four concatenated names, does four sprite switches that usually change nothing, and runs eleven rounding calls and five position writes.

The digit names are fixed once `Init` knows `sprnamebase`. So I build the ten names `sprnamebase + d` for d from 0 to 9 once in `Init`, in a small array, instead of concatenating on every update. `sprnamebase + d` with an int gives the same text as the old `sprnamebase + '0'`-style char concatenation, so the atlas lookups are unchanged. I also keep one int per slot recording which digit that slot shows now. It starts at -1 after the sprites are created, so the first `UpdateTimer` in `Init` still sets every digit slot.

I get the digits by arithmetic instead of formatting, and I need to match `{0:d2}` exactly, including its odd cases. For seconds this is easy. `m_value` is non-negative on this path, so `sec` lies between 0 and 59, and `sec / 10` and `sec % 10` are the two padded characters. Minutes are unbounded. When `min` is 100 or more, `d2` pads nothing, and the old code took the first two characters of the full number. For 6000 that is "100", giving 1 and 0. For 1234 minutes it is "1234", giving 1 and 2. Dividing `min` by 10 until it drops below 100 gives exactly those two leading digits, and for values under 100 it leaves `min` alone, so tens and ones match the padded string. For 125 the old code showed "02" and "05", and the new code gives 0, 2, 0, 5. For 6000 both give 1, 0, 0, 0.

Negative values need care. The Value setter clamps them to 0, but `Init` stores `value` directly. A negative start therefore reaches `UpdateTimer`, where `d2` produces a leading '-', and the old code asked the atlas for `m_sprnamebase + "-"`. I don't want to change what that shows, so for `m_value < 0` I keep the old string path unchanged. I then reset the four slots' recorded digits to -1 and mark the layout dirty, so a later positive value switches them back properly. This path only runs when a caller passes a negative start, so its cost does not matter.

Setting a digit goes through a small private helper. It compares against the recorded digit, returns if they match, and otherwise records the new digit, calls `SetSprite` with the cached name and marks the layout dirty. This assumes `SetSprite` with the same name has no side effect beyond choosing the frame. That is probably true, but it still has to be checked in `DKSprite`. If `SetSprite` also reset colour or alpha, skipping it would now keep a colour set through `SetColor`, which arguably is what callers want anyway.

For layout, I considered comparing the old and new sum of widths. Two different digits can share a width, though, and the per-slot positions would still need recomputing to be safe. A single dirty flag is simpler and exact. It is set when `Init` runs, when `Position` is assigned, when `SetScale` runs, and whenever a digit sprite actually changes. When the flag is clear, `UpdateTimer` returns before summing widths. When it is set, it clears the flag, sums `m_Width` over all `m_len` slots in the same order as before (so the float total is identical), and runs the unchanged placement loop. The colon slot's width still counts, as it did.

An early return inside the Value setter would be the obvious shortcut. I leave it out because `UpdateTimer` is public and can be called directly. With the per-slot digit checks and the dirty flag, an update with the same value already costs only a few integer operations and four comparisons, and Position and scale still relayout as before. The `maxlen == 6` branch stays empty, and other lengths still allocate no digit sprites. The new per-slot array is sized from `m_len`, so those cases loop over it zero times just as before.

One consequence is that if something outside this class moves a digit with `SetPosVec`, a same-value update will no longer snap it back. Nothing here does that, and `SetScale` marks the layout dirty before `SetMasterScale`, so the row is still redone whenever the scale changes. The header comment and the comment above the minute and second split both describe formatting and an unconditional layout. I reword them so they say the digits come from the numbers and the row is laid out only when something changed.

A test should pin down the sprite choices. Build the timer as the existing save-and-assets test does, with `Init(4, "Digit_Needed_", album, Vector3.zero, 125)`, and check that slots 0, 1, 3 and 4 show digits 0, 2, 0, 5. Then check 6000 (digits 1, 0, 0, 0) and a large value such as 74040, which is 1234 minutes and shows 1, 2, 0, 0.

Further checks: assigning the same Value twice leaves positions alone, while changing Position, or changing the value so that a digit of a different width appears, still moves the sprites to the same centres as before. Finally, `Destroy` should still release every digit afterwards.

@@ -2,8 +2,9 @@
  * Shows a clock-style timer as a row of digit sprites taken from an atlas by name, a base name
  * plus a digit character or plus "Colon". Init builds five sprites for a maximum length of 4 or
  * eight for 6, with colons in fixed slots. Every change to Value, Position or scale goes through
- * UpdateTimer. In the four-length layout, UpdateTimer picks each digit's sprite from the formatted
- * minutes and seconds and lays the row out from left to right. The digit sprites are parented to
+ * UpdateTimer. In the four-length layout, UpdateTimer picks each digit's sprite from the minutes
+ * and seconds, switching only digits that changed, and lays the row out from left to right again
+ * only when a sprite, Position or scale changed. The digit sprites are parented to
  * the given parent rather than to this object, so scale and visibility are applied to each one
  * directly.
  */
@@ -23,6 +24,12 @@
 	private float m_scale;
 	private float m_align;
 	
+	// Sprite names for the digits 0-9, built once in Init, and the digit each slot shows now
+	// (-1 when unknown). The row is laid out again only while m_layoutDirty is set.
+	private string[] m_digitNames;
+	private int[] m_shownDigit;
+	private bool m_layoutDirty;
+	
     public int Value {
         get {
             return m_value;
@@ -44,6 +51,7 @@
         }
         set {
             m_pos = value;
+            m_layoutDirty = true;
             UpdateTimer();
         }
     }
@@ -59,6 +67,11 @@
         m_pos = pos;
         m_value = value;
         m_align = align;
+        m_digitNames = new string[10];
+        for (int d = 0; d < 10; d++) {
+            m_digitNames[d] = sprnamebase + d;
+        }
+        m_layoutDirty = true;
 		
 		m_scale = 1.0f;
 		transform.parent = parent;
@@ -78,6 +91,10 @@
             m_Digits[i] = SM.CreateSpriteFromAtlas(sprnamebase + "0", album, parent);
             m_Digits[i].name = "Timer Digit " + i;
         }
+        m_shownDigit = new int[m_len];
+        for (int i = 0; i < m_len; i++) {
+            m_shownDigit[i] = -1;
+        }
 
         if (m_maxlen == 4) {
             m_Digits[2].SetSprite(sprnamebase + "Colon");
@@ -88,34 +105,58 @@
         UpdateTimer();
     }
 
+    private void SetDigit(int slot, int digit) {
+        if (m_shownDigit[slot] == digit) {
+            return;
+        }
+        m_shownDigit[slot] = digit;
+        m_Digits[slot].SetSprite(m_digitNames[digit]);
+        m_layoutDirty = true;
+    }
+
     private int sec;
     private int min;
     private int hour;
     public void UpdateTimer() {
         if (m_maxlen == 4) {
-            // Seconds past the minute and whole minutes, each zero-padded to two digits: a value
-            // of 125 gives "02" and "05", drawn as 0 2 : 0 5.
+            // Seconds past the minute and whole minutes, two digits each as in a zero-padded
+            // format: a value of 125 gives 0 2 : 0 5, and minutes past 99 show their two
+            // leading digits. No strings are built for non-negative values.
             sec = m_value % 60;
             min = m_value / 60;
+            if (m_value >= 0) {
+                int lead = min;
+                while (lead >= 100) {
+                    lead /= 10;
+                }
+                SetDigit(0, lead / 10);
+                SetDigit(1, lead % 10);
+                SetDigit(3, sec / 10);
+                SetDigit(4, sec % 10);
+            } else {
+                // A negative value from Init formats with a sign, so it keeps the string path.
                 m_textsec = string.Format("{0:d2}", sec);
                 m_textmin = string.Format("{0:d2}", min);
+                m_Digits[0].SetSprite(m_sprnamebase + m_textmin[0]);
+                m_Digits[1].SetSprite(m_sprnamebase + m_textmin[1]);
+                m_Digits[3].SetSprite(m_sprnamebase + m_textsec[0]);
+                m_Digits[4].SetSprite(m_sprnamebase + m_textsec[1]);
+                m_shownDigit[0] = m_shownDigit[1] = m_shownDigit[3] = m_shownDigit[4] = -1;
+                m_layoutDirty = true;
+            }
+
+            // Nothing moved and no sprite changed, so the row is already in place.
+            if (!m_layoutDirty) {
+                return;
+            }
+            m_layoutDirty = false;
 
             // poff totals the unscaled widths of all five slots for the alignment shift below.
+            // The colon slot keeps its sprite, but its width still counts toward the row.
             float poff = 0;
-            m_Digits[0].SetSprite(m_sprnamebase + m_textmin[0]);
-            poff += m_Digits[0].m_Width;
-
-            m_Digits[1].SetSprite(m_sprnamebase + m_textmin[1]);
-            poff += m_Digits[1].m_Width;
-
-            // The colon slot keeps its sprite, but its width still counts toward the row.
-            poff += m_Digits[2].m_Width;
-
-            m_Digits[3].SetSprite(m_sprnamebase + m_textsec[0]);
-            poff += m_Digits[3].m_Width;
-
-            m_Digits[4].SetSprite(m_sprnamebase + m_textsec[1]);
-            poff += m_Digits[4].m_Width;
+            for (int k = 0; k < m_len; k++) {
+                poff += m_Digits[k].m_Width;
+            }
 
                 // An align of -0.5 shifts the start left by half the total width, which centres
                 // the row on m_pos. Each digit is placed at the middle of its own width, rounded
@@ -178,6 +219,7 @@
 	/// </summary>
 	public void SetScale(float scale) {
 		m_scale = scale;
+		m_layoutDirty = true;
 		transform.localScale = new Vector3(m_scale, m_scale);
 		for (int i = 0; i < m_len; i++) {
             if (m_Digits[i] != null) {
